Every message from an unblocked sender asks for a notification unless it repeats one under the same QoS id, so one busy conversation can only be silenced by blocking someone. Let a page mute a single conversation, either for a given positive length of time or until it is unmuted, and ask whether it is muted and until when. Messages in a muted conversation must still be delivered and still refresh the tile, just without notifying. Muting must not use up the notification due under a QoS id. Mutes may live in memory only, and clear-all forgets them.

The incoming message handler decides one thing for every message that is not from a blocked sender: whether subscribers should notify. It starts from notify being true and turns it to false in a single case, when a QoS id is present and the conversation already has an entry in m_LastQosNotifications. Nothing the user chooses plays any part, so the only user-controlled way to quiet a conversation is the senderBlocked flag, which skips the whole body.

Blocking is far too blunt for a noisy group. When senderBlocked is true, msgReceived is not invoked and UpdateTile is not called, so the message goes unannounced to every subscriber. What a user wants from a mute is narrower: the message arrives and the tile reacts, but nothing buzzes. The second argument of NewMessage already expresses exactly that, because a repeat under one QoS id is delivered today with notify set to false.

That makes this handler the right home for the decision. ViewModelLocator forwards both the message and the notify flag from OnNewMessage to its own subscribers, so a flag settled here reaches everyone through the existing signature. Asking each page to check for mutes would spread one rule over many places, and a third delegate parameter would break the subscribers that exist.

For state I want a dictionary from conversation identifier to the moment the mute ends, keyed the same way as m_LastQosNotifications. A plain set would be enough for an open-ended mute, but a timed one needs the end stored somewhere, and one timer per conversation would be heavy for something that can be compared on demand. An open-ended mute is simply an end at DateTime.MaxValue, so both kinds share one path.

The interplay with the QoS bookkeeping is the part that is easy to get wrong. If a muted message were recorded in m_LastQosNotifications, the conversation would look as though it had already notified under that id, and the first message after unmuting would stay silent. The field's own comment says it remembers conversations that have already produced a notification, so only a message that really notifies should be written there. The plain else therefore becomes conditional on notify.

Take conversation X, muted, with a first message under QoS id "A". Today notify is true and X is recorded. With the mute in place notify starts out false, the ContainsKey check finds nothing, and X is not recorded, so subscribers get the message with false. If X is then unmuted and a second message comes under "A", notify starts out true, no entry is found, X is recorded and the user hears about it.

Now take the same conversation with a null QoS id. At present such a message always notifies, as the comment above the handler says, because the whole QoS block is skipped. With X muted, the initial value is false and nothing later raises it, so the message arrives silently. For a conversation that is not muted the starting value is true and the outcome is what it is now, with or without an id. The comment has to be corrected, since "always" no longer holds.

One order of events deserves a thought. If X has already notified under "A", is then muted and unmuted, and another message comes under "A", it stays silent. That is the existing repeat rule doing its job, not a leftover of the mute, and I leave it alone. A mute can only take a notification away; it never grants one that the QoS rule would refuse.

The timed form needs care at both ends. A zero or negative duration has no sensible meaning and would produce a mute that is over before it starts, so it is refused with ArgumentOutOfRangeException. A huge duration would overflow when added to the current time, so anything reaching past DateTime.MaxValue becomes DateTime.MaxValue. The open-ended call can then pass TimeSpan.MaxValue and rely on that same rule. Muting again replaces the earlier end, so a user can shorten a mute as well as extend it.

Expiry is checked when somebody asks. The lookup returns the end while it still lies ahead of DateTime.UtcNow, and otherwise drops the entry and reports no mute, so a mute stops at its end moment exactly. With a one-hour mute set at 12:00, a message at 12:59 is silent and one at 13:00 notifies. UTC keeps time zone and daylight saving shifts out of it. A user who changes the phone's clock can still stretch or cut a mute, which I accept for a convenience like this.

Pages will probably mute from the UI thread while messages come in on a network thread, and a Dictionary does not tolerate a write alongside a read. Every access therefore takes a lock on the dictionary itself, which is private and readonly. The lock is held only for a lookup, store or removal, never while subscribers run, so a handler that mutes or unmutes from inside OnNewMessage cannot deadlock on it. A message racing with a mute lands on one side or the other, and either is fine.

Clear-all has to forget the mutes as well. It sets the tile back and then runs m_ResetHandlers; if the next account on the phone had a conversation with the same identifier, it would otherwise be silent for no visible reason. I empty the dictionary before the reset handlers run, so a subscriber that refreshes its mute state there sees the cleared result.

I keep the mutes in memory. Saving them would mean a new stored setting and a format to live with, and a temporary quiet spell does not justify that yet. The consequence is that a restart forgets them, and the class comment should say so. This also covers only the notify flag given to subscribers; notifications that the phone raises through push while the app is not running are probably decided elsewhere and stay as they are. The mute lookup now reads convo.Identifier for messages with a null QoS id too, so it relies on each conversation having one, which is probably always so but should be checked.

Tests should pin down that a muted conversation still invokes OnNewMessage, with notify false, for both a null and a non-null QoS id, and that a second, unmuted conversation is unaffected. They should cover the "A" sequence above, where unmuting lets the next message notify, and its counterpart where X had already notified. On the mute calls themselves, a zero duration should throw, TimeSpan.MaxValue should give DateTime.MaxValue as the end, a short mute should lapse by itself, and unmuting something that was never muted should do nothing.

@@ -7,6 +7,8 @@
  * ConvoReadyEvent, which WaitForConvoLoad blocks on. Outside design mode the constructor also
  * restores saved settings, starts push handling and hooks the core's authorize, teardown and
  * clear-all events. A periodic roster refresh runs between authorization and teardown.
+ * Single conversations can be muted, for a time or until unmuted: their messages are still passed
+ * on, but marked as not to notify. Mutes are held in memory only and do not survive a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,13 @@
         private Dictionary<string, bool> m_LastQosNotifications;
 
         /// <summary>
+        /// Muted conversations by identifier, each with the UTC time its mute ends;
+        /// DateTime.MaxValue stands for a mute without an end. Lock the dictionary for every
+        /// access, since messages and pages may use it from different threads.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> m_MutedConvos = new Dictionary<string, DateTime>();
+
+        /// <summary>
         /// The single cached conversation view model and its id; GetConvoMessagesVM replaces both
         /// when a different conversation is asked for.
         /// </summary>
@@ -162,13 +171,14 @@
 
 
             // Example: two messages in conversation X under QoS id "A" notify once, then "B" for X
-            // notifies again because a new id starts a fresh dictionary. A null QoS id always
-            // notifies.
+            // notifies again because a new id starts a fresh dictionary. A null QoS id notifies
+            // every time. A muted conversation never notifies, and its messages are not recorded
+            // under the QoS id, so the first one after unmuting can still notify.
             m_Core.Conversations.OnMessageReceived += delegate(string qosid, Core.Datatypes.Conversation convo, Core.Datatypes.Message message, bool senderBlocked)
                                                       {
                                                           if (!senderBlocked)
                                                           {
-                                                              bool notify = true;
+                                                              bool notify = !IsConvoMuted(convo.Identifier);
                                                               if (qosid != null)
                                                               {
                                                                   if (!qosid.Equals(m_LastQosId))
@@ -179,7 +189,7 @@
 
                                                                   if (m_LastQosNotifications.ContainsKey(convo.Identifier))
                                                                       notify = false;
-                                                                  else
+                                                                  else if (notify)
                                                                       m_LastQosNotifications[convo.Identifier] = true;
                                                               }
                                                               msgReceived(message, notify);
@@ -229,6 +239,10 @@
                 m_Core.OnClearAll += () =>
                                         {
                                             UpdateTile(false);
+                                            // Mutes go before the reset handlers run, so these
+                                            // already see every conversation unmuted.
+                                            lock (m_MutedConvos)
+                                                m_MutedConvos.Clear();
                                             m_ResetHandlers();
                                         };
                 m_Core.OnAuthorized += OnAuthorized;
@@ -509,7 +523,71 @@
 
 
         #region Listener
+        #region Muting
+        /// <summary>
+        /// Mutes the conversation until UnmuteConvo is called for it.
+        /// </summary>
+        public void MuteConvo(string id)
+        {
+            MuteConvo(id, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Mutes the conversation for the given time, which must be positive. Muting again replaces
+        /// the earlier end, whether that makes the mute longer or shorter.
+        /// </summary>
+        public void MuteConvo(string id, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("duration");
+
+            DateTime now = DateTime.UtcNow;
+            // A duration reaching past DateTime.MaxValue gives a mute without an end.
+            DateTime end = duration < DateTime.MaxValue - now ? now + duration : DateTime.MaxValue;
+            lock (m_MutedConvos)
+                m_MutedConvos[id] = end;
+        }
+
+        /// <summary>
+        /// Ends the mute at once; does nothing if the conversation is not muted.
+        /// </summary>
+        public void UnmuteConvo(string id)
+        {
+            lock (m_MutedConvos)
+                m_MutedConvos.Remove(id);
+        }
+
+        public bool IsConvoMuted(string id)
+        {
+            return GetMuteEnd(id) != null;
+        }
+
+        /// <summary>
+        /// Returns the UTC time at which the mute ends, DateTime.MaxValue for a mute without an
+        /// end, or null if the conversation is not muted.
+        /// </summary>
+        public DateTime? GetMuteEnd(string id)
+        {
+            lock (m_MutedConvos)
+            {
+                DateTime end;
+                if (!m_MutedConvos.TryGetValue(id, out end))
+                    return null;
+                if (end > DateTime.UtcNow)
+                    return end;
+
+                // The mute has run out, so its entry is dropped here; no timer does it.
+                m_MutedConvos.Remove(id);
+                return null;
+            }
+        }
+        #endregion
+
         #region On Message Received
+        /// <summary>
+        /// notify is false when the message should arrive silently: the conversation is muted, or
+        /// it has already notified under the same QoS id.
+        /// </summary>
         public delegate void NewMessage(Message msg, bool notify);
         public event NewMessage OnNewMessage
         {
